Glitch rain columns are placed on a random grid slot with no regard for what is already falling there. When two columns land in the same slot close together, their glyphs are drawn on top of each other as they enter the screen, which looks like a garbled double column. New columns should prefer a free slot, and the rain must never stall when no slot is free.

Today Spawn picks the horizontal position with a single draw. It takes `Random.Range(0, slots)` and maps it onto a grid centred on the canvas, with slots a whole `step` apart. It ignores every other active column. Each column is born above the top edge, with its top at `_area.y / 2 + height` and its bottom exactly on that edge. Columns only move down. So a column that still has its top above `_area.y / 2` covers the band a new column would occupy in that slot. If the draw lands there, the two capsules overlap right away, and the tint and alpha tags of both show through each other.

Take width 1920 and size 28. Then step is 25.2, there are 76 slots, and the top edge is at 540. A 21-glyph column has height 21 × 28 × 1.05 = 617.4. It needs to fall 617.4 px before its top reaches 540, which takes between 0.65 s and 1.36 s at 455 to 945 px/s. At 20 columns per second, a dozen or more columns are usually still entering at any moment. A single draw over 76 slots then hits one of their slots fairly often.

I keep the grid and the single-draw distribution. A new column gets a few attempts, and the first slot not held by an entering column wins. If every attempt is busy, the last draw stands, so Spawn always places its column and `_carry` drains as before. I prefer this to choosing from a list of free slots. That would mean building and scanning a slot table on every spawn, and it needs a separate fallback for when the list is empty. Bounded retries cost at most four scans of `_drops` per spawn. That list is normally around the `Prewarm` size of 80 entries. If a quarter of the slots are busy, all four attempts fail only about once in 250 spawns.

A new helper decides whether a slot is busy. It skips the column being spawned and any inactive column. It treats another column as the same slot when the horizontal distance is under half a step. Slot centres are exactly `step` apart, so this separates a slot from its neighbour without float equality. The skip for the spawning column matters. Create hands back a drop whose Active flag is still true and whose position is the default zero. A reused drop was found through `!d.Active`, so it is skipped anyway.

Some limits stay. A faster column can still catch up with a slower one in the same slot lower on screen. The check only covers overlap at birth, which is where both columns are guaranteed to share the entry band. When `slots` is 1, because the character size is large relative to the width, every attempt draws the same slot and the old behaviour remains. The number of Random calls per spawn now varies. Nothing relies on a fixed sequence. A test should fill the root with active columns whose tops sit above the top edge in all but one slot, then spawn and check that the new column usually lands in the free slot. It should also check that a spawn with every slot busy still activates a column.

@@ -164,7 +164,14 @@
         var slots = Math.Max(1, Mathf.FloorToInt(_area.x / step));
         // Snaps x to a centered grid. Width 1920 and size 28 give step 25.2 and 76 slots, so x
         // runs from -945 to 945.
-        var x = (Random.Range(0, slots) - (slots - 1) / 2f) * step;
+        // Up to four draws: the first slot not held by a column still entering from above wins,
+        // and if all four are busy the last draw stands, so a column is always placed.
+        var x = 0f;
+        for (var tries = 0; tries < 4; tries++)
+        {
+            x = (Random.Range(0, slots) - (slots - 1) / 2f) * step;
+            if (!SlotBusy(drop, x, step)) break;
+        }
         drop.Rect.anchoredPosition = new Vector2(x, _area.y / 2f + height);
         // Rendered before it is shown, so a reused column never flashes its old text.
         Render(drop);
@@ -230,6 +237,20 @@
         while (_drops.Count < Prewarm) Create().Show(false);
     }
 
+    // True when another active column in the same slot still has its top above the top edge:
+    // a new column there would be drawn over its glyphs while both enter the screen.
+    private bool SlotBusy(Drop self, float x, float step)
+    {
+        foreach (var other in _drops)
+        {
+            if (other == self || !other.Active) continue;
+            var pos = other.Rect.anchoredPosition;
+            // Slot centers are a whole step apart, so half a step tells a slot from its neighbour.
+            if (Math.Abs(pos.x - x) < step / 2f && pos.y > _area.y / 2f) return true;
+        }
+        return false;
+    }
+
     private static char RandomGlyph() => Glyphs[Random.Range(0, Glyphs.Length)];
 
     internal void Shutdown()
